The remix line tables say which line ends and stroke styles each callout style offers, but not what should become of a callout's current line end or stroke when its new style does not offer it. An arrow or dash can be left with a value the new style has no option for, and each caller has to invent its own replacement. We want one shared answer: given a callout style and a current value, get the closest value that style offers. Values already offered, and values for styles with no options listed, stay as they are. The existing option lists must not change.

What exists today is a pair of lookups. LineEnds maps a callout style to the ends it offers, and StrokeStyles does the same for strokes. Both answer the question of what may be picked. Neither answers the question that follows a change of style: the callout already carries a value, the new style's list lacks it, and something has to take its place. Nothing in the tables expresses that two values in different lists are counterparts, so the knowledge has to come from whoever asks.

The Bold list shows the gap well. It holds Oval, NoEnd, VArrow and SolidSlimArrow. A callout that carries SolidArrow and becomes Bold has no matching option, although SolidSlimArrow is plainly the nearest thing. With the present lines a caller can index LineEnds with Bold, see that SolidArrow is absent, and then has only an unordered-looking set of four to choose from. The obvious shortcut, taking the first element, gives Oval, which turns an arrowhead into a dot.

Strokes have the same shape of problem. The Abstract list holds Solid, Dotted and Custom1, so a callout with Dashed that becomes Abstract has no direct match. Taking the first element there gives Solid, which loses the fact that the line was broken at all. The list that pairs Custom1 with Solid and Dotted says nothing about Custom1 being the slot that Dashed fills elsewhere, so that relation has to be written down somewhere.

I want it written next to the option lists, because the two must agree. If someone extends a list, the substitutes are the next thing to review, and having them in another class makes that easy to forget. RemixLineDataIntersectionResolver already intersects these tables across several styles, but that solves a different question, namely what a group of styles has in common. It does not help with a leftover value from a single style, so I do not want to bend it to this purpose.

For the form, I choose one ordered candidate list per value, with the best choice first, and let the existing option lists decide which candidate is valid. The alternative is a table keyed by style and value together. That repeats what LineEnds already knows, and every change to an option list then needs a matching change in a second place. With ordered candidates, SolidArrow names SolidSlimArrow, then Triangle, then VArrow, and the lookup for the style picks the first one on offer.

Working through Bold with the new lines: SolidArrow is not among the four options, its first candidate SolidSlimArrow is, so SolidSlimArrow comes back. LongArrow has BasicArrow and VArrow as candidates; Bold lacks BasicArrow, so the answer is VArrow. For strokes, Dashed on Abstract tries SlimDash, which that list lacks, and then Custom1, which it has. Passing Oval to Bold returns Oval at once, because an offered value is never replaced.

VArrow closes every line-end candidate list. The existing comment beside _basicLineEnds says that Oval, NoEnd and VArrow appear in all four line-end lists, so VArrow is a safe last resort and every arrow in the table finds something. That makes an old coincidence into something the new lookup leans on, so the comment should say so. Otherwise someone trimming a list has no hint that an arrow could be left without a substitute.

Comic needs a decision. The comment above LineEnds warns that indexing it with Comic throws KeyNotFoundException, and that behaviour of the dictionary stays. For the new lookup I prefer to return the current value unchanged. A style without an entry makes no statement about which ends are valid, so there is nothing to convert to, and replacing the value with NoEnd would throw away a choice for no gain. A caller switching a callout to Comic and back then still holds the end it started with.

A value without a substitute entry is the other odd case. The enums may well have members that none of these lists mention, and I have no basis for guessing a counterpart for those. Returning the input is honest and is stated in the comments. It does mean the result is not guaranteed to be on offer for such a value. I avoid a plain FirstOrDefault for the same reason: on an enum it would silently yield whichever member has the value zero, so the fallback names the current value explicitly.

The conversion is not meant to be reversible in every case. SolidArrow becomes SolidSlimArrow on Bold, and since SolidSlimArrow lists SolidArrow as its first candidate, moving on to a style that offers SolidArrow restores it, unless that style also offers SolidSlimArrow. LongArrow becomes VArrow on Bold, and VArrow is accepted everywhere, so it stays VArrow afterwards. Remembering the earlier choice would need state per callout, which does not belong in a class of fixed tables.

Both kinds of value follow identical rules, so a single private generic helper does the work and two small public methods supply the right tables. The helper needs LINQ for Contains and Where, hence the extra using directive. The substitute tables are read only when a method runs, so they add no new constraint on initialization order. The existing dictionaries keep their entries, and callers that index or intersect them get what they get today. Nothing changes on screen until a caller asks for a substitute.

Tests should pin the Bold and Abstract results above, the untouched Comic line end, and an offered value coming back as it is. The most useful one is a sweep: for every style in each dictionary and every value that occurs in any of its lists, the result must be in that style's own list. That catches a future list change that breaks the fallback. The pairings themselves rest on the names of the values, so someone should still compare them with the shapes as drawn, Triangle and Custom1 above all.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed option tables for remix line callouts: groups of property types that belong
  * together, and for each callout style the line ends and stroke styles it offers. LineEnds has
- * entries for Line, Urban, Bold and Abstract, while StrokeStyles also covers Comic.
+ * entries for Line, Urban, Bold and Abstract, while StrokeStyles also covers Comic. Substitute
+ * tables say which line end or stroke style to use instead when a callout style does not offer
+ * the current one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using InteropDependencies.Annotations;
 using InteropDependencies.PropertiesPanel;
 using WPFCommonFiles.DataTypes;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Oval, NoEnd and VArrow appear in all four line-end lists, so any intersection of styles
-    /// keeps at least these three.
+    /// keeps at least these three. VArrow is also the last candidate for every arrow in
+    /// _lineEndSubstitutes, so a list without it could leave an arrow with no substitute.
     /// </summary>
     private static IEnumerable<RemixLineEnds> _basicLineEnds = new List<RemixLineEnds>
     {
@@ -77,6 +81,19 @@
     };
 
     /// <summary>
+    /// Candidates to replace a line end that a callout style does not offer, best choice first.
+    /// Oval, NoEnd and VArrow need no entry because every line-end list has them.
+    /// </summary>
+    private static Dictionary<RemixLineEnds, IEnumerable<RemixLineEnds>> _lineEndSubstitutes { get; } = new Dictionary<RemixLineEnds, IEnumerable<RemixLineEnds>>
+    {
+        { RemixLineEnds.LongArrow, new List<RemixLineEnds> { RemixLineEnds.BasicArrow, RemixLineEnds.VArrow } },
+        { RemixLineEnds.BasicArrow, new List<RemixLineEnds> { RemixLineEnds.LongArrow, RemixLineEnds.VArrow } },
+        { RemixLineEnds.SolidArrow, new List<RemixLineEnds> { RemixLineEnds.SolidSlimArrow, RemixLineEnds.Triangle, RemixLineEnds.VArrow } },
+        { RemixLineEnds.SolidSlimArrow, new List<RemixLineEnds> { RemixLineEnds.SolidArrow, RemixLineEnds.Triangle, RemixLineEnds.VArrow } },
+        { RemixLineEnds.Triangle, new List<RemixLineEnds> { RemixLineEnds.SolidArrow, RemixLineEnds.SolidSlimArrow, RemixLineEnds.VArrow } },
+    };
+
+    /// <summary>
     /// Indexing a style that has no entry here, such as Comic, throws KeyNotFoundException.
     /// </summary>
     public static Dictionary<CalloutStyle, IEnumerable<RemixLineEnds>> LineEnds { get; } = new Dictionary<CalloutStyle, IEnumerable<RemixLineEnds>>
@@ -86,6 +103,16 @@
         { CalloutStyle.Bold, _boldLineEnds },
         { CalloutStyle.Abstract, _abstractLineEnds },
     };
+
+    /// <summary>
+    /// Returns the line end itself if the callout style offers it, otherwise its closest
+    /// substitute. A style without an entry in LineEnds, such as Comic, or a line end without a
+    /// known substitute gives the line end back unchanged.
+    /// </summary>
+    public static RemixLineEnds GetClosestLineEnd(CalloutStyle style, RemixLineEnds lineEnd)
+    {
+        return FindClosest(style, lineEnd, LineEnds, _lineEndSubstitutes);
+    }
     
     /// <summary>
     /// Shared by Line, Comic and Urban in StrokeStyles, and declared above it for the same
@@ -116,6 +143,18 @@
         RemixCalloutStrokeStyle.Custom1,
     };
 
+    /// <summary>
+    /// Candidates to replace a stroke style that a callout style does not offer. Each stroke list
+    /// has exactly one of Dashed, SlimDash and Custom1, so they stand in for one another. Solid
+    /// and Dotted need no entry because every stroke list has them.
+    /// </summary>
+    private static Dictionary<RemixCalloutStrokeStyle, IEnumerable<RemixCalloutStrokeStyle>> _strokeStyleSubstitutes { get; } = new Dictionary<RemixCalloutStrokeStyle, IEnumerable<RemixCalloutStrokeStyle>>
+    {
+        { RemixCalloutStrokeStyle.Dashed, new List<RemixCalloutStrokeStyle> { RemixCalloutStrokeStyle.SlimDash, RemixCalloutStrokeStyle.Custom1 } },
+        { RemixCalloutStrokeStyle.SlimDash, new List<RemixCalloutStrokeStyle> { RemixCalloutStrokeStyle.Dashed, RemixCalloutStrokeStyle.Custom1 } },
+        { RemixCalloutStrokeStyle.Custom1, new List<RemixCalloutStrokeStyle> { RemixCalloutStrokeStyle.Dashed, RemixCalloutStrokeStyle.SlimDash } },
+    };
+
     public static Dictionary<CalloutStyle, IEnumerable<RemixCalloutStrokeStyle>> StrokeStyles { get; } = new Dictionary<CalloutStyle, IEnumerable<RemixCalloutStrokeStyle>>
     {
         { CalloutStyle.Line, RemixDefaultLineStyles },
@@ -124,5 +163,33 @@
         { CalloutStyle.Bold, _boldLineStyles },
         { CalloutStyle.Abstract, _abstractLineStyles },
     };
+
+    /// <summary>
+    /// Returns the stroke style itself if the callout style offers it, otherwise its closest
+    /// substitute. Without an entry in StrokeStyles or a known substitute it comes back unchanged.
+    /// </summary>
+    public static RemixCalloutStrokeStyle GetClosestStrokeStyle(CalloutStyle style, RemixCalloutStrokeStyle strokeStyle)
+    {
+        return FindClosest(style, strokeStyle, StrokeStyles, _strokeStyleSubstitutes);
+    }
+
+    private static T FindClosest<T>(
+        CalloutStyle style,
+        T current,
+        Dictionary<CalloutStyle, IEnumerable<T>> optionsByStyle,
+        Dictionary<T, IEnumerable<T>> substitutes) where T : notnull
+    {
+        if (!optionsByStyle.TryGetValue(style, out var options) || options.Contains(current))
+        {
+            return current;
+        }
+
+        if (!substitutes.TryGetValue(current, out var candidates))
+        {
+            return current;
+        }
+
+        return candidates.Where(candidate => options.Contains(candidate)).DefaultIfEmpty(current).First();
+    }
    
 }
